Loading the local Facebook user's friends and pending app requests only takes in the first page of Graph's reply. A player whose friend list spans several pages gets a truncated list, yet the load still reports success, and app requests beyond the first page are never removed from the account.

Both should cover every page. The friend callback should fire once, after the whole list is in. If any page fails, or the friends permission is gone midway, it should report false and leave the current list alone. App requests should be removed once reading ends, including those gathered before a failed page.

Graph answers list endpoints in pages. A reply carries a "data" array and, when more remains, a "paging" object whose "next" entry is the address of the following page. The friend load sends one request to me/friends/, turns that reply's array into the friend list and calls OnLoaded. Nothing there looks at "paging", so whatever sits on the second page is never asked for.

What makes this worse than a plain limit is that it is silent. The success flag starts as true and only turns false when the reply has an error. Take a player with 60 matching friends and a page size of 25. Today m_friends is assigned 25 entries, the same 25 go to AddFriends, and OnLoaded receives true. Nothing tells the caller that 35 friends are missing. With all pages followed, three replies bring 25, 25 and 10 entries, m_friends gets 60, and OnLoaded receives true once.

App requests have the same gap with a different symptom. The callback walks the one reply it gets and issues a DELETE for each request id. Requests on a later page are neither read nor deleted, so they stay pending on the account until some later load happens to bring them onto the first page. Both lists share one cause, so I want one answer to "what comes after this reply" and two small loops that use it.

The simplest alternative is to ask for a huge page with a limit parameter. That only moves the cut-off, because the server may cap the value, and it keeps the silent truncation. The other option is to pick out a particular cursor from the paging object. Graph has both cursor and offset styles of paging, and I would be guessing which one each endpoint uses. The "next" address already holds whatever parameters the server wants back, so reusing its query string works for either style and also carries the fields selection along.

That address is absolute, while FB.API is called here with relative paths. So GetNextPageQuery takes only the query part and puts it behind the known path. The address normally repeats the access token too, and FB.API probably attaches its own, so I leave that one parameter out. A next query of access_token=T&fields=first_name,last_name,id&limit=25&offset=25 becomes me/friends/?fields=first_name,last_name,id&limit=25&offset=25. The remaining parameters pass through as Uri reports them, with no encoding step of my own. An error reply, a reply without a paging object, or one without "next" gives null, which means the list has ended.

For friends, the existing permission check moves into the per-page step, so it runs before each request and not just the first. The first call behaves as it does now: without the permission no request goes out and OnLoaded gets false. If the permission disappears between two pages, for instance because the user is signed out, the load stops there with false. That matters more than before, since a load spanning several round trips leaves more time for such a change.

The pages gather in a separate list, and m_friends is assigned only when the last one has arrived. I considered appending to m_friends as pages come in, but a failure on page two would then leave a half-filled list in place of a good earlier one. With the separate list, an error on any page takes the existing failure branch: success becomes false, m_friends is untouched and AddFriends is not called. This matches what an error on the single request does today. The early return after asking for the next page keeps OnLoaded from firing more than once.

App requests need more care because reading them has a side effect. If I deleted each page's requests before asking for the next one, an offset-based page would shift under me: with 25 gone, an offset of 25 skips the 25 that moved up. So the callback only collects ids, and the DELETE calls wait until there is no further page. The set of deletions for a single-page reply is the same as before, in the same order.

The two lists differ on purpose when a later page fails. A partial friend list is misleading, so it is dropped. A partial set of request ids is still useful, since each one names a request that was read and would be deleted today if it stood on the first page. On an error LoadAppRequests_CB returns without collecting anything, GetNextPageQuery returns null, and DeleteAppRequests runs over what earlier pages gave. If the very first request fails, that list is empty and nothing is deleted, just as now.

An empty page that still has a "next" entry does not end either loop. The collecting callback returns early on an empty array, but the decision to continue is made outside it, so the following page is still fetched. I see no reason to add a page cap, because the absence of "next" is the server's own end signal. One thing still has to be checked: if the list changes while it is being read, an offset page could repeat a friend, and whether AddFriends copes with a repeated entry depends on its own code. A repeated request id is harmless here, because an error from the second DELETE is ignored.

Callers do not have to change. LoadFriendsFromAccount keeps its signature, and the first request for each list is the same text as before, now built from a path constant so that follow-up pages use the same path. The visible differences are a complete list, a callback that comes later when there are several pages, and false where a later page cannot be loaded.

Tests should feed canned replies through the API call. Two friend pages should give one callback with true and the combined list in page order. An error on the second page should give one callback with false and the earlier list intact. For app requests, two pages should produce no DELETE until the second reply is in, and an error on the second page should still delete the ids from the first. A direct check of the next-page query should pin down that the token parameter is gone and the others survive.

@@ -27,6 +27,8 @@
   public class FBLocalUser : FBUser, ILocalUser, IUserProfile, ILocalUserExt
   {
     private const string SUBSYSTEM = "FACEBOOK";
+    private const string FRIENDS_PATH = "me/friends/";
+    private const string APP_REQUESTS_PATH = "me/apprequests";
     /// <summary>
     /// Access token set by FacebookSocial from FB.AccessToken. It is exposed under the "accountId"
     /// key by Credentials and reset to an empty string by Clear.
@@ -253,10 +255,19 @@
 
     /// <summary>
     /// Sends no request and reports false unless the framework is initialized and user_friends is
-    /// granted. On success the list is replaced and registered with FacebookSocial's user cache.
-    /// The callback then gets true, even if the list is empty.
+    /// granted. Once every page has arrived the list is replaced and registered with
+    /// FacebookSocial's user cache. The callback then gets true, even if the list is empty.
     /// </summary>
     public void LoadFriendsFromAccount(Action<bool> OnLoaded)
+    {
+      this.LoadFriendsPage(FRIENDS_PATH + "?fields=first_name,last_name,id", new List<FBUser>(), OnLoaded);
+    }
+
+    /// <summary>
+    /// Loads one page into a_loaded and goes on to the next. The permission is checked before each
+    /// page. A failure on any page reports false and leaves the current friends in place.
+    /// </summary>
+    private void LoadFriendsPage(string a_query, List<FBUser> a_loaded, Action<bool> OnLoaded)
     {
       if (!this.HasRequiredPermission(FacebookSocial.PermissionType.user_friends))
       {
@@ -264,7 +275,7 @@
           OnLoaded(false);
       }
       else
-        FB.API("me/friends/?fields=first_name,last_name,id", HttpMethod.GET, new FacebookDelegate((Action<FBResult>) (a_result =>
+        FB.API(a_query, HttpMethod.GET, new FacebookDelegate((Action<FBResult>) (a_result =>
         {
           bool success = true;
           if (!string.IsNullOrEmpty(a_result.Error))
@@ -273,7 +284,14 @@
           }
           else
           {
-            this.m_friends = FBLocalUser.ParseResultJson<FBUser>(a_result);
+            a_loaded.AddRange(FBLocalUser.ParseResultJson<FBUser>(a_result));
+            string nextQuery = FBLocalUser.GetNextPageQuery(FRIENDS_PATH, a_result);
+            if (nextQuery != null)
+            {
+              this.LoadFriendsPage(nextQuery, a_loaded, OnLoaded);
+              return;
+            }
+            this.m_friends = a_loaded;
             IActiveSocial activeSocial = Social.Active as IActiveSocial;
             (activeSocial.GetInternalPlatform(AuthenProvider.AP_FACEBOOK) as FacebookSocial).AddFriends(this.m_friends);
           }
@@ -332,7 +350,24 @@
 
     private void LoadAppRequests()
     {
-      FB.API("me/apprequests", HttpMethod.GET, new FacebookDelegate(this.LoadAppRequests_CB), null);
+      this.LoadAppRequestsPage(APP_REQUESTS_PATH, new List<string>());
+    }
+
+    /// <summary>
+    /// Requests are deleted only after the last page, because deleting earlier could shift the
+    /// pages still to be read. A failed page ends the reading; ids found before it are still deleted.
+    /// </summary>
+    private void LoadAppRequestsPage(string a_query, List<string> a_requestIDs)
+    {
+      FB.API(a_query, HttpMethod.GET, new FacebookDelegate((Action<FBResult>) (a_result =>
+      {
+        this.LoadAppRequests_CB(a_result, a_requestIDs);
+        string nextQuery = FBLocalUser.GetNextPageQuery(APP_REQUESTS_PATH, a_result);
+        if (nextQuery != null)
+          this.LoadAppRequestsPage(nextQuery, a_requestIDs);
+        else
+          this.DeleteAppRequests(a_requestIDs);
+      })), null);
     }
 
     /// <summary>
@@ -374,10 +409,10 @@
     }
 
     /// <summary>
-    /// Reads the user's pending app requests and issues a Graph DELETE for each request that has an
-    /// id, so handled requests are removed from the account.
-    /// </summary>
-    private void LoadAppRequests_CB(FBResult a_result)
+    /// Reads one page of the user's pending app requests and adds the id of each request that has
+    /// one to a_requestIDs.
+    /// </summary>
+    private void LoadAppRequests_CB(FBResult a_result, List<string> a_requestIDs)
     {
       if (!string.IsNullOrEmpty(a_result.Error))
         return;
@@ -402,11 +437,22 @@
             senderIDs.Add(fromID);
         }
         if (!string.IsNullOrEmpty(requestID))
-          FB.API(requestID, HttpMethod.DELETE, new FacebookDelegate((Action<FBResult>) (a_deleteResult =>
-          {
-            if (!string.IsNullOrEmpty(a_deleteResult.Error))
-              return;
-          })), null);
+          a_requestIDs.Add(requestID);
+      }
+    }
+
+    /// <summary>
+    /// Issues a Graph DELETE for each id, so handled requests are removed from the account.
+    /// </summary>
+    private void DeleteAppRequests(List<string> a_requestIDs)
+    {
+      foreach (string requestID in a_requestIDs)
+      {
+        FB.API(requestID, HttpMethod.DELETE, new FacebookDelegate((Action<FBResult>) (a_deleteResult =>
+        {
+          if (!string.IsNullOrEmpty(a_deleteResult.Error))
+            return;
+        })), null);
       }
     }
 
@@ -442,5 +488,23 @@
       }
       return results;
     }
+
+    /// <summary>
+    /// Returns the query for the page after a_result, or null on an error reply or the last page.
+    /// The parameters come from the reply's "next" address, without the access token it repeats.
+    /// </summary>
+    private static string GetNextPageQuery(string a_path, FBResult a_result)
+    {
+      if (!string.IsNullOrEmpty(a_result.Error))
+        return null;
+      JObject paging = JObject.Parse(a_result.Text)["paging"] as JObject;
+      if (paging == null)
+        return null;
+      string next = paging.Value<string>("next");
+      if (string.IsNullOrEmpty(next))
+        return null;
+      string[] parameters = new Uri(next).Query.TrimStart('?').Split('&');
+      return a_path + "?" + string.Join("&", parameters.Where(a_parameter => !a_parameter.StartsWith("access_token=", StringComparison.Ordinal)).ToArray());
+    }
   }
 }
